The reading service has a class for each ALE exception, yet no operation says which of them it can answer with. The published contract is silent about errors, and a client gets an untyped fault whose detail does not follow the ALE schema, so it cannot tell an unknown spec name from a duplicate subscription. Every operation should declare its ALE exceptions, with fault details in the ALE namespace. Service code needs a short way to raise one with its reason, and client code a way to find out which one arrived. Normal replies and handlers for plain faults must keep working.

Each operation on ALEServicePortType carries OperationContract and a bare XmlSerializerFormat, and nothing else. The exception types sit in the same namespace as the rest of the contract: DuplicateNameException, NoSuchNameException and six more, all derived from ALEException. Nothing on the operations connects the two. As far as WCF is concerned, define, subscribe and the others have a request, a response and no known failure.

That has two effects. The generated WSDL lists no faults, so a client built from it has no typed errors at all. And a client that shares this interface receives a plain FaultException, because WCF only builds the typed form when the operation declares the detail type. The caller is left reading the message text to guess what went wrong.

There is a second, less obvious cause. XmlSerializerFormat applies to the normal messages only; fault details go through the data contract serialiser unless SupportFaults is set. So adding FaultContract alone would give typed faults between two .NET sides that share these classes, but on the wire the detail element would be in a namespace derived from the CLR namespace, and the XmlType attributes on the exceptions would be ignored. For an interface whose purpose is to follow a published schema, that is half a fix. Both settings have to go together on every operation.

A third detail concerns the element name. XmlType with a Namespace places the schema type, not a root element of that type. A fault detail is a root element, so each subclass needs an XmlRoot with the ALE namespace to say plainly where it belongs. I could instead set Name and Namespace on each FaultContract, but there are 33 declarations across the eleven operations and only eight types. Putting the name on the type states it once and rules out two operations disagreeing.

Another tempting shortcut is to declare FaultContract(typeof(ALEException)) everywhere and let the subclasses travel under xsi:type. It is shorter, but it tells the client nothing about which failures to expect from which call, and every handler would have to inspect the detail afterwards. The separate classes exist to keep the cases apart, so I declare the concrete ones.

Which exceptions go where follows from what each operation takes. SecurityException and ImplementationException apply to all the calls that deal with specs. Anything that takes a spec name for an existing spec gets NoSuchNameException: undefine, getECSpec, subscribe, unsubscribe, poll and getSubscribers. Define takes a new name and a spec, so it gets DuplicateNameException and ECSpecValidationException. Immediate takes a spec without a name, so validation applies but no name fault does. getECSpecNames takes no name, which leaves the two general ones.

Subscribe and unsubscribe both carry a notification URI, so both declare InvalidURIException; subscribe adds DuplicateSubscriptionException and unsubscribe adds NoSuchSubscriberException. The two version calls involve no spec, no name and no URI, and I declare only ImplementationException there. This mapping is my reading of the operations and the exception names, and it is the part a reviewer should compare most carefully with the WSDL the service is meant to match.

Take getECSpec for the name "dock1" when no such spec exists, and suppose the service throws a FaultException of NoSuchNameException with the reason "dock1 is not defined". Under the present lines the detail is written by the data contract serialiser outside the ALE namespace, and a client on this interface catches a plain FaultException. Under the new lines the detail is a NoSuchNameException element in urn:epcglobal:ale:wsdl:1 with an unqualified reason child holding that text, and the client can catch FaultException of NoSuchNameException and read Detail.reason.

Declaring the faults is of little use if raising them is awkward. Building one by hand means creating the detail, setting its reason and then passing the same text again as the SOAP reason; forgetting the second leaves clients that do not know the detail with a generic message. ALEFault.Create does this in one call and returns the typed fault, so the service writes throw ALEFault.Create<NoSuchNameException>(...). Returning rather than throwing keeps the throw at the call site, where the compiler can see that the path ends.

A null reason also has to be safe. The FaultException constructor that takes a string falls back to its default reason text when the string is null, whereas building a FaultReason directly would throw. I use the string constructor for that reason. The detail then simply has a null reason, and the element is left out of the XML.

On the reading side, FaultException of one detail type is not related by inheritance to FaultException of another, even when the details share ALEException. A client that wants a single handler would need eight catch blocks. ALEFault.GetDetail tries each of the eight types and returns the detail as ALEException. If a subscribe call comes back with a DuplicateSubscriptionException fault, it returns that object, and its type tells the case. For a plain FaultException, or for null, it returns null, so a handler can pass the fault on unchanged.

Compatibility looks good. No member of the interface is added, removed or given a new signature, so ALEECBaseAL, which implements it, compiles as before, and so do the client's explicit implementations such as the one for immediate. Request and response classes are not touched. Any catch of FaultException still catches the typed form, since that derives from it. What does change is the shape of fault details on the wire, and that is what is being asked for.

Two things remain to be checked elsewhere. The service implementation probably raises some of its errors in another way, and those calls have to move to the declared types before clients benefit; until then such errors reach the client as they do now. Also, if anything serialises one of the eight exception classes on its own with XmlSerializer, its root element now lands in the ALE namespace. I consider that correct, but it is worth a search.

A test should build the contract description for ALEServicePortType and compare the set of fault detail types per operation with the list above, so that a forgotten or surplus declaration shows up. A second test should host the service in process, raise each of the eight types from an operation that declares it, and assert the detail element's name and namespace along with the reason. The last ones belong to the helper: a round trip through Create and GetDetail for every type, a null reason, and a plain fault giving null.

@@ -14,6 +14,9 @@
     /// Each operation takes one request message class below and returns one response class;
     /// XmlSerializerFormat makes the service serialise them with XmlSerializer, so the Xml
     /// attributes on those classes decide the element names, order and namespaces on the wire.
+    /// The FaultContract lines name the ALE exceptions an operation may answer with instead.
+    /// SupportFaults makes XmlSerializer write their details as well; without it they would go
+    /// through the data contract serialiser and miss the names of the ALE schema.
     /// </summary>
     [ServiceContract(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public interface ALEServicePortType
@@ -21,59 +24,105 @@
         /// <summary>
         /// Takes a spec name with an ECSpec and answers with an empty result element.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(DuplicateNameException))]
+        [FaultContract(typeof(ECSpecValidationException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         defineResponse define(defineRequest request);
 
-        [OperationContract, XmlSerializerFormat]
+        /// <summary>
+        /// Takes only a spec name, which must exist, and answers with an empty result element.
+        /// </summary>
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(NoSuchNameException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         undefineResponse undefine(undefineRequest request);
 
         /// <summary>
         /// Takes a spec name and returns an ECSpec.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(NoSuchNameException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         getECSpecResponse getECSpec(getECSpecRequest request);
 
         /// <summary>
         /// Takes an empty element and returns an array of names.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         getECSpecNamesResponse getECSpecNames(getECSpecNamesRequest request);
 
         /// <summary>
         /// Takes a spec name and a notification URI and answers with an empty result element;
         /// unsubscribe carries the same pair.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(NoSuchNameException))]
+        [FaultContract(typeof(InvalidURIException))]
+        [FaultContract(typeof(DuplicateSubscriptionException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         subscribeResponse subscribe(subscribeRequest request);
 
-        [OperationContract, XmlSerializerFormat]
+        /// <summary>
+        /// An unknown spec name and a URI that is not subscribed to a known spec are separate
+        /// faults.
+        /// </summary>
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(NoSuchNameException))]
+        [FaultContract(typeof(NoSuchSubscriberException))]
+        [FaultContract(typeof(InvalidURIException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         unsubscribeResponse unsubscribe(unsubscribeRequest request);
 
         /// <summary>
         /// Takes only a spec name and returns ECReports.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(NoSuchNameException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         pollResponse poll(pollRequest request);
 
         /// <summary>
         /// Takes a whole ECSpec rather than a name and returns ECReports.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        /// <remarks>
+        /// The spec comes without a name, so it can fail validation but no name fault applies.
+        /// </remarks>
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(ECSpecValidationException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         immediateResponse immediate(immediateRequest request);
 
         /// <summary>
         /// Takes a spec name and returns an array of strings, shaped like the names response.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(NoSuchNameException))]
+        [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ImplementationException))]
         getSubscribersResponse getSubscribers(getSubscribersRequest request);
 
         /// <summary>
         /// This and the vendor version take an empty element and return a single string.
         /// </summary>
-        [OperationContract, XmlSerializerFormat]
+        /// <remarks>
+        /// Neither version call touches a spec, so both declare only ImplementationException.
+        /// </remarks>
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(ImplementationException))]
         getStandardVersionResponse getStandardVersion(getStandardVersionRequest request);
 
-        [OperationContract, XmlSerializerFormat]
+        [OperationContract, XmlSerializerFormat(SupportFaults = true)]
+        [FaultContract(typeof(ImplementationException))]
         getVendorVersionResponse getVendorVersion(getVendorVersionRequest request);
     }
 
@@ -383,32 +432,112 @@
     }
 
     /// <summary>
-    /// Each subclass below sits in the same namespace as its base, so its xsi:type name matches the
-    /// schema.
-    /// </summary>
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// A spec is defined under a name that is already taken. Like each subclass below, this one
+    /// sits in the same namespace as its base, so its xsi:type name matches the schema; XmlRoot
+    /// puts the element that carries it as a fault detail in that namespace too.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class DuplicateNameException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// The notification URI is already subscribed to the spec.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class DuplicateSubscriptionException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// The ECSpec handed to define or immediate is not valid.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class ECSpecValidationException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// The service failed for a reason of its own, not because of the request.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class ImplementationException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// The notification URI is malformed or of a kind the service does not support.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class InvalidURIException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// No spec is defined under the given name.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class NoSuchNameException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// The spec exists but the notification URI is not subscribed to it.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class NoSuchSubscriberException : ALEException { }
 
-    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    /// <summary>
+    /// The caller is not allowed to perform the operation.
+    /// </summary>
+    [XmlType(Namespace = "urn:epcglobal:ale:wsdl:1")]
+    [XmlRoot(Namespace = "urn:epcglobal:ale:wsdl:1")]
     public class SecurityException : ALEException { }
+
+    #endregion
+
+    #region Faults
+
+    /// <summary>
+    /// Builds the typed faults the operations declare and reads them back. The FaultException types
+    /// of two ALE exceptions are unrelated even though their details share a base, so a handler
+    /// cannot catch them all as one typed fault.
+    /// </summary>
+    public static class ALEFault
+    {
+        /// <summary>
+        /// Puts the reason in the ALE detail and in the SOAP fault itself, so a client that does not
+        /// know the detail still gets the text. T should be one of the subclasses, as no operation
+        /// declares ALEException itself.
+        /// </summary>
+        public static FaultException<T> Create<T>(string reason) where T : ALEException, new()
+        {
+            T detail = new T();
+            detail.reason = reason;
+            return new FaultException<T>(detail, reason);
+        }
+
+        /// <summary>
+        /// Returns the ALE exception a fault carries, whichever subclass it is, or null when the
+        /// fault carries none of them.
+        /// </summary>
+        public static ALEException GetDetail(FaultException fault)
+        {
+            return DetailOf<DuplicateNameException>(fault)
+                ?? DetailOf<DuplicateSubscriptionException>(fault)
+                ?? DetailOf<ECSpecValidationException>(fault)
+                ?? DetailOf<ImplementationException>(fault)
+                ?? DetailOf<InvalidURIException>(fault)
+                ?? DetailOf<NoSuchNameException>(fault)
+                ?? DetailOf<NoSuchSubscriberException>(fault)
+                ?? DetailOf<SecurityException>(fault);
+        }
+
+        private static ALEException DetailOf<T>(FaultException fault) where T : ALEException
+        {
+            FaultException<T> typed = fault as FaultException<T>;
+            if (typed == null)
+            {
+                return null;
+            }
+            return typed.Detail;
+        }
+    }
 
     #endregion
 }
